Import keys can only be matched by the default equality of their type. For mappers keyed by name, "Setup" and "setup" therefore count as two different items, and an import source that is loose about letter case loads the same thing twice. Whoever creates a mapper should be able to choose the rule by which its keys match, and to read that rule back. Lookups, adds, replacements, removals and joins must all follow it; a join uses the receiving mapper's rule. Replacing an item should leave the key as last given. Mappers created without a choice must behave as today.

The mapper is a thin layer over one dictionary, and that dictionary is built in the LoadedMapper property initializer with no arguments. That fixes the matching rule to the default equality of TKey. For string keys this means an ordinal, case-sensitive comparison, and whoever creates the mapper has no way to say otherwise.

This matters because the keys are mostly names. The script importer asks whether a method, data table or state name was previously loaded, and adds the imported item under a name. If a source spells one name in two ways, the question gets the wrong answer for someone who regards both spellings as one item. The mapper is where that decision belongs, since its whole purpose is to recognise items already met.

Today, with an item held under "Setup", IsPreviouslyLoaded("setup") returns false, because it is a plain ContainsKey on a default dictionary. AddOrReplaceItem("setup", B) then skips the removal and ends up with two entries, so LoadedValues yields both entities. With a mapper built on StringComparer.OrdinalIgnoreCase, the same question returns true, the replacement removes the "Setup" entry first, and LoadedValues yields only B.

The dictionary already supports this through its comparer, so I let a constructor take an IEqualityComparer for TKey and hand it over. The obvious alternative is to normalise keys, for instance by lowercasing strings on the way in. That does not work for a generic TKey: one mapper is keyed by a tuple of table name and data key, and lowercasing would have to know its shape. It would also lose the original spelling, which is probably wanted in messages. Leaving normalisation to callers is worse still, as one forgotten call brings the duplicates back.

A mutable property for the rule is tempting but wrong. Entries are hashed under the comparer in force when they are stored, so changing it later would mean rebuilding the dictionary and deciding what to do with entries that suddenly coincide. Fixing the rule at construction avoids that question. I expose it read-only as KeyComparer, taken straight from the dictionary, so there is no second copy to drift.

Existing creation has to keep working. The tuple-keyed mapper is created with a bare new(), and declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and chain it with null. The dictionary treats a null comparer as a request for the default one, which gives exactly the present matching. A single optional parameter would also compile for that call, but an explicit parameterless constructor also serves generic code with a new() constraint and any derived classes there may be.

Replacement deserves a closer look, because a looser rule makes the stored key and the passed key differ for the first time. AddOrReplaceItem removes the old entry and then adds the new one, so the key stored afterwards is the one just passed: "SETUP" takes the place of "Setup". Assigning through the dictionary indexer looks like an equivalent simplification, but it keeps the earlier key object and changes only the value. I keep the two steps and write the reason next to them, since somebody could otherwise tidy them away without noticing.

LeftJoin is the other place where the rule shows, because two mappers may now have different ones. The test in the loop goes through IsPreviouslyLoaded on the receiving mapper, so its rule decides, whatever the other one uses. Take a receiver that ignores case and holds "Setup" with A, and a default mapper holding "setup" with B, "Teardown" with C and "TEARDOWN" with D. With default matching on both sides all four entries would survive. With the looser receiver, "setup" is skipped and only one of the two teardown entries gets in, whichever is enumerated first.

That last case is safe only because the check runs for each entry against the dictionary as it grows. Filtering the other mapper's keys in advance would let both teardown entries through, and the second Add would throw an ArgumentException. The loop logic therefore needs no alteration, but the point is easy to miss, so a comment there and a sentence in the summary state it. Dictionary enumeration order is not guaranteed, so the summary does not promise which of the two wins.

Tests should pin the default first: "Setup" and "setup" stay separate, and KeyComparer equals the default comparer for the key type, both with no argument and with null. With a case-ignoring comparer they should check that a differently spelled key is found and removed, that a replacement leaves one entry under the latest spelling, and that the join above finishes with two entries, keeps A and does not throw. A tuple key with a small custom comparer is worth one case as well, since that is the shape string normalisation could not handle.

@@ -4,6 +4,8 @@
  * of throwing. One overload re-reads the entity from the database service by the stored Id.
  * AddItem refuses a key that is already present, while AddOrReplaceItem swaps in the new item.
  * LeftJoin merges in another mapper's entries.
+ * Keys match by their default equality unless a comparer is given at construction, for example to
+ * ignore the case of names. The comparer then applies to every operation of the mapper.
  */
 using GALMEZA.CommonModels.Interfaces;
 using GALMEZA.TestExecutive.DB.Interfaces;
@@ -13,7 +15,34 @@
     public class ImportItemMapper<TKey, TEntity>
         where TEntity : class, IKeyData
     {
-        protected Dictionary<TKey, TEntity> LoadedMapper { get; } = new Dictionary<TKey, TEntity>();
+        protected Dictionary<TKey, TEntity> LoadedMapper { get; }
+
+        /// <summary>
+        /// The rule that decides when two keys are the same. It is fixed at construction, because
+        /// the entries are stored by it.
+        /// </summary>
+        public IEqualityComparer<TKey> KeyComparer => LoadedMapper.Comparer;
+
+
+        /// <summary>
+        /// Keys match by the default equality of their type, so string keys are case-sensitive.
+        /// </summary>
+        public ImportItemMapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keys match by keyComparer. For example, with StringComparer.OrdinalIgnoreCase an item
+        /// added as "Setup" is also found as "setup".
+        /// </summary>
+        /// <param name="keyComparer">
+        /// The rule for matching keys, or null for the default equality of the key type.
+        /// </param>
+        public ImportItemMapper(IEqualityComparer<TKey>? keyComparer)
+        {
+            LoadedMapper = new Dictionary<TKey, TEntity>(keyComparer);
+        }
 
 
         public ICollection<TEntity> LoadedValues => LoadedMapper.Values;
@@ -49,10 +78,15 @@
             return LoadedMapper.Remove(key);
         }
 
+        /// <summary>
+        /// Replaces the entry whose key matches under KeyComparer, if there is one. The item is then
+        /// held under the key given here, even when the old entry's key was spelled differently.
+        /// </summary>
         public void AddOrReplaceItem(TKey key, TEntity item)
         {
             // Removing the old entry first lets AddItem succeed; otherwise its duplicate check
-            // returns false and keeps the old item.
+            // returns false and keeps the old item. Assigning through the dictionary's indexer
+            // would not do the same, because it keeps the old spelling of the key.
             if (IsPreviouslyLoaded(key))
             {
                 RemoveItem(key);
@@ -67,6 +101,10 @@
         }
 
 
+        /// <summary>
+        /// True when an entry's key matches under KeyComparer, which need not mean that the stored
+        /// key is spelled the same as the one given.
+        /// </summary>
         public bool IsPreviouslyLoaded(TKey key)
         {
             return LoadedMapper.ContainsKey(key);
@@ -80,11 +118,15 @@
         /// <summary>
         /// Existing keys keep this mapper's entity, and second is left unchanged. For example, this
         /// {1:A} joined with second {1:B, 2:C} gives {1:A, 2:C}.
+        /// Keys are matched by this mapper's KeyComparer, whatever second uses. When several keys of
+        /// second are the same key here, only one of their entities is taken over.
         /// </summary>
         public void LeftJoin(ImportItemMapper<TKey, TEntity> second)
         {
             foreach (var (key, value) in second.LoadedMapper)
             {
+                // This has to be asked for each entry in turn: an entry just taken over from second
+                // can match a later one when this mapper's comparer is the looser of the two.
                 if (!IsPreviouslyLoaded(key))
                 {
                     LoadedMapper.Add(key, value);
